Loading many troops through a ship button is tedious, because each click passes only one troop to the handler and keeping the button pressed achieves nothing more. Holding the button should keep sending that troop type at a steady pace after about half a second. It should stop when the player lets go or drags away, when the button is hidden, or when the handler returns false. Letting go after a repeating hold must not send one extra troop. A short tap should behave exactly as it does today, and the timing should be adjustable per button.

Today Process is the only route from the button to its subscriber. It calls OnClickHandler with troopType once, then asks the donation window to refresh two troop views. Nothing in that path knows how long the button has been pressed, so the number of troops sent equals the number of times Process runs. A player who wants to move twenty units has to produce twenty separate clicks.

The delegate already returns a bool, yet Process throws the result away. That is the piece a repeating press needs: some way for the handler to say that there is no point in going on. I read false as "this troop was not taken", which is probably what the handlers mean, though they should be checked. If one of them returns false on success, its hold simply ends after the first repeat, so the failure is mild. I write the meaning down beside the delegate so that it becomes a stated contract.

The labels are UILabel, so the interface runs on NGUI, which delivers OnPress and OnDrag by name to the object that owns the collider. Process is probably wired to a click message on the same object. I let the button receive OnPress and OnDrag itself and give both the SkipRename attribute that Process carries, since they too are reached by name. It still has to be checked that the collider sits on the object holding this component; otherwise the press never arrives and the button merely behaves as it does now.

For the timing I use Update with a next-repeat time rather than a coroutine. The state is then two plain values, held or not and when the next call is due, and every way of stopping is the same assignment. When the button is idle, Update returns on its first condition. I read Time.realtimeSinceStartup so that the pace of a menu does not depend on the game's time scale.

The body of Process moves into a helper that returns the handler's answer, and both a click and a repeat go through it. That keeps the order fixed: handler first, then ArmyShipTroopUpdateInShipping, then TrojanTroopUpdate. Refreshing after every repeat costs more than refreshing once on release, but the player needs to see the numbers move while holding, and it is the same work that the equivalent series of clicks causes.

The awkward part is the release. NGUI sends the press-ended message and then a click, so a hold that has already sent several troops would send one more as the finger lifts. I set a flag when the first repeat fires, and Process consumes that flag and returns. The flag is cleared at the start of each new press, so one left behind by a press that never produced a click cannot swallow a later tap. The release itself leaves the flag alone, because the click arrives after it.

Take a tap of 0.1 seconds. Under the present lines Process runs and the handler is called once. Under the new ones the press sets the due time 0.5 seconds ahead, the release comes first, no flag is set, and Process calls the handler once again. Now take a press of one second with a handler that always returns true. At present that gives one call at most, on the click. With a delay of 0.5 and an interval of 0.15, calls fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, and the closing click is ignored, so four are sent. Each due time is counted from the frame that served the previous one, so a slow frame delays the series and never causes a burst.

If the handler answers true, true, false, there are exactly three calls and the hold is over even though the finger is still down. If no handler is subscribed, the helper returns false, so the window refreshes once and the repetition stops there.

Hiding needs care, because a handler may well lead to the count reaching zero while the button is held. The branch for an empty count calls SetActive(false), and Unity then runs OnDisable, where I drop the held state. Without that, a button shown again later would resume repeating with nobody touching it. I leave the skip flag untouched there, so that a button hidden and shown again within one press still does not count its release as a click.

Dragging matters if these buttons sit in a scrolling list, where a finger can rest on one while the list moves. I add up the drag deltas and end the hold once the total offset passes 40 pixels, which tolerates a slightly unsteady finger. A drag past that limit before the first repeat sets no flag, so whatever click follows is handled as it is now. The delay, interval and drag limit are public fields like the labels, so they can be tuned per button in the inspector.

The change callers notice is that one long press may now invoke their handler many times, and that the first call comes during the press and not on release. Tests should pin down one call for a short tap, several for a long press with none added by the final click, an immediate stop on false, no resumption after being hidden and shown, and a normal tap working straight after a repeating hold.

@@ -2,7 +2,9 @@
  * Shows one troop type's count and level on a button and passes clicks to a single registered
  * handler. Init with counts hides the button when the count is zero or less and rewrites labels
  * only when values change. Init with a delegate replaces any earlier subscriber. Process calls the
- * handler with troopType, then refreshes two troop views in the donation window.
+ * handler with troopType, then refreshes two troop views in the donation window. Holding the button
+ * repeats this until release, a drag away, hiding, or a false result from the handler; the click
+ * that ends a repeating hold is ignored.
  */
 using Beebyte.Obfuscator;
 using RenriVo.GUI.Windows;
@@ -19,10 +21,23 @@
 
         public TroopType troopType = TroopType.NONE;
 
+        // Seconds a press lasts before it starts repeating, and seconds between repeats.
+        public float holdDelay = 0.5f;
+        public float holdInterval = 0.15f;
+
+        // Pixels the pointer may drift before the press stops counting as a hold.
+        public float holdDragLimit = 40f;
+
         private int _troopCount;
 
         private int _troopLevel;
 
+        private bool _isHeld;
+        private bool _skipNextClick;
+        private float _nextRepeatTime;
+        private Vector2 _dragOffset;
+
+        // Returning false means the troop was not taken, which ends a repeating hold.
         public delegate bool OnClickDelegate(TroopType troopType);
 
         public event OnClickDelegate OnClickHandler;
@@ -41,6 +56,7 @@
             }
             else
             {
+                // This also ends a running hold, through OnDisable.
                 gameObject.SetActive(false);
             }
 
@@ -86,13 +102,67 @@
         [SkipRename]
         void Process()
         {
+            // The repeats have already served this press, so its closing click sends nothing.
+            if (_skipNextClick)
+            {
+                _skipNextClick = false;
+                return;
+            }
+            SendTroop();
+        }
+
+        private bool SendTroop()
+        {
+            bool accepted = false;
             if (OnClickHandler != null)
             {
-                OnClickHandler(troopType);
+                accepted = OnClickHandler(troopType);
             }
             DonationWindow donationWindow = WindowManager.instance.GetWindow<DonationWindow>();
             donationWindow.ArmyShipTroopUpdateInShipping();
             donationWindow.TrojanTroopUpdate();
+            return accepted;
+        }
+
+        [SkipRename]
+        void OnPress(bool isPressed)
+        {
+            _isHeld = isPressed;
+            if (isPressed)
+            {
+                _skipNextClick = false;
+                _dragOffset = Vector2.zero;
+                _nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
+            }
+        }
+
+        [SkipRename]
+        void OnDrag(Vector2 delta)
+        {
+            _dragOffset += delta;
+            if (_dragOffset.magnitude > holdDragLimit)
+            {
+                _isHeld = false;
+            }
+        }
+
+        void Update()
+        {
+            if (!_isHeld || Time.realtimeSinceStartup < _nextRepeatTime)
+            {
+                return;
+            }
+            _skipNextClick = true;
+            _nextRepeatTime = Time.realtimeSinceStartup + holdInterval;
+            if (!SendTroop())
+            {
+                _isHeld = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            _isHeld = false;
         }
     }
 
